Attachment links that point at a proceeding page vanish from the routing result without a trace, so nobody learns that the notice had such a link. Let a caller ask for them to appear among the manual links with a reason. Callers that do not ask must get today's result.

When TenderProceedingPage.IsProceedingUrl recognises a link, the loop just continues, and the comment above says outright that the link lands in neither list. Not queuing it is sensible, since it leads to a page rather than a file. The loss of information is the problem: a notice whose only link is a proceeding page looks, from the returned route, exactly like a notice with no attachments. Someone working through the manual list has no hint that there is a page worth opening.

I want this to be a choice of the caller, so I add an optional boolean, listProceedingPages, that defaults to false. Listing these links unconditionally would be simpler, but it would lengthen the manual list for everyone, and the silent drop is clearly deliberate. A separate third list would keep the two kinds apart, but it would mean changing the result type, which is more than this need justifies. The manual list already pairs a link with a notice id, a reason and a title, so a proceeding page fits there with its own Polish reason.

Take a notice whose single attachment is an https address that IsProceedingUrl accepts. Today it adds nothing to queued and nothing to manual. With the option left at false that remains so. With it set to true, manual gains one entry holding uri.AbsoluteUri, the notice id, the text "strona postępowania — otwórz ręcznie" and the title, while queued still gains nothing. The continue stays outside the new condition, so in both modes the link goes no further through the loop and cannot cause a call to robotsTxtForHost for itself.

TenderWorkspace calls Route with the notices and a lambda, which still compiles and gets the same result. The desktop side has to pass true before its users see these links, and that is a separate decision. A test should pin both modes for the same notice: no entry by default, exactly one manual entry with the new reason when asked, and in each case an empty queue and a robots callback that is never invoked.

@@ -9,9 +9,12 @@
 
 public static class TenderAttachmentRouter
 {
+    // With listProceedingPages set, links to proceeding pages are reported in the manual list, so
+    // that the user can open them. By default they are left out of the result.
     public static TenderAttachmentRoute Route(
         IEnumerable<TenderNotice> notices,
-        Func<Uri, string?> robotsTxtForHost)
+        Func<Uri, string?> robotsTxtForHost,
+        bool listProceedingPages = false)
     {
         ArgumentNullException.ThrowIfNull(notices);
         ArgumentNullException.ThrowIfNull(robotsTxtForHost);
@@ -32,9 +35,19 @@
                     continue;
                 }
 
-                // Proceeding-page links are dropped silently and land in neither list.
+                // Proceeding-page links are never queued. They land in neither list unless the
+                // caller asked for them, and then they go to the manual list.
                 if (TenderProceedingPage.IsProceedingUrl(uri.AbsoluteUri))
                 {
+                    if (listProceedingPages)
+                    {
+                        manual.Add(new TenderManualLink(
+                            uri.AbsoluteUri,
+                            notice.NoticeId,
+                            "strona postępowania — otwórz ręcznie",
+                            notice.Title));
+                    }
+
                     continue;
                 }
 
